A book keeps the language it had when it first started. If the player picks another language, every page, the setting page and the button layout stay in the old one until the scene is loaded again. A book should take over the saved language when it is switched on again, and other scripts should be able to ask for this at any time. The result should match a fresh load for every language, including none saved, with the buttons back in place. A setting page on show should stay a setting page, and the colour blend must not move. If the language has not changed, nothing should happen.

The cause is that the saved index is read in one place only. Start copies the "Languague" key into the Languague field, calls ChangeNextNumberPage and then runs the large switch that hands out the textures. ChangeSettingPage and ChangeNextNumberPage both switch on the cached field, so they keep giving the old language however often they are called. The comment at the top of the class says as much: a new language shows only after Start runs again.

The simplest idea is to read the key again inside ChangeSettingPage and ChangeNextNumberPage. I decide against it, because it would leave a book half translated: the page number would follow the new language while the current, next and left pages kept the old one. The cached field is useful precisely because all parts of a book agree on it. What is missing is a way to change the field and everything that depends on it in one go.

So I split Start. The switch moves under its own method, ApplyLanguage, with no change to its cases except one added call under index 2, and Start calls it after ChangeNextNumberPage, in the same order as now. A new public method, RefreshLanguage, reads the key again, puts the book back to its scene state, chooses the right texture for NextNumber and runs the same switch. With one mapping for both paths, a later language needs no second table.

Running the switch again is not enough on its own, because index 2 does more than assign textures. In a book with B_Setting it also hides and shows social buttons and moves three other buttons, and no other index undoes that. If I only ran the switch again, going from index 2 to index 1 would give an English page with the index 2 buttons. The book therefore has to remember what index 2 changed.

I record the button state just before index 2 touches it, not at the start of every book. That has two benefits. A book that never uses index 2 never dereferences those button fields, so one that leaves them unassigned works as it does now. And the restore happens only while the swapped layout is in place, so moving between two other languages does not overwrite an active state that some other script may have set on a button in the meantime.

The other gap is an index that matches no case, such as 0 when the key is absent. On a fresh load the switch writes nothing and the editor's textures remain. After a refresh from index 1 the same switch would also write nothing, but then the English textures would remain, which is not what a fresh load shows. For that reason Start keeps the textures it finds on the renderers before it writes any, and the refresh puts them back before the switch runs. For indices 1 to 6 the switch then replaces them at once, within the same call.

I read those textures through sharedMaterial and not material, since reading material would create a separate material instance for each renderer even in a book that writes nothing. The reads are guarded against unassigned renderers, and CurPageLeft is read only when B_Setting or B_Credit is set, in line with the existing comment that a book with neither flag may leave it out. NextNumber gets a guard too, because at index 0 an unassigned NextNumber does no harm today and should not begin to fail.

NextNumber needs one more piece of memory. ChangeSettingPage and ChangeNextNumberPage write to the same renderer, and the last one to run wins. The level selector calls ChangeSettingPage on the book of the current level, and a player who changes the language is probably looking at that very page. If the refresh always called ChangeNextNumberPage, the setting page would vanish under the player. A flag set by the one method and cleared by the other lets the refresh repeat whichever was asked for last.

Take a settings book that starts at index 2 and then calls ChangeSettingPage, so NextNumber shows SettingPage_Sc. The key becomes 1 and the object is switched off and on. Under the present lines nothing happens: Languague stays 2, NextNumber keeps SettingPage_Sc and FB and TW stay hidden. Under the new lines OnEnable reaches RefreshLanguage, which sees 1 against 2, gives the buttons back their recorded active states and positions, shows SettingPage_En because the flag is set, and applies the case 1 textures.

As a second example, a book starts at index 1 and the key is then deleted, so GetInt returns 0. Today the field stays 1 and the English textures stay. With the refresh, Languague becomes 0, RestoreScene writes back the textures Start found, and neither the number switch nor the main one has a case to run. That is how the same book looks when it is loaded without a saved language, provided nothing had replaced its textures before Start.

The refresh hangs on OnEnable as well as being public, because a method that waits for a caller would change nothing by itself. Unity calls OnEnable before the first Start, so a flag set at the end of Start makes that early call return without doing anything; Start reads the key anyway. The same flag covers a script that asks a book which has never been active. A call with an unchanged index also returns at once, so switching a book off and on in the usual way costs one PlayerPrefs read and alters nothing.

There is one effect on existing callers that I want stated in the comments. A texture applied through SetPrvTexture is replaced by the default previous page when the language really changes. I could keep it, but it was chosen by the caller, probably for the old language, and this class has no way to find its counterpart. Dropping it also matches what a fresh load does. A texture that is only stored by GetPrvTexture and not yet applied is left alone.

The blend must not move. Code elsewhere reads _Blend from the material of CurPage, and a page that is already coloured should remain so in the new language. The new methods write only textures on the materials and never a float, so the value carries over. That is a small gain over a scene reload, where a coloured page would probably have to be blended again.

Tests should pin down the transitions more than the single languages. The important ones are index 2 to 1 and back to 2 on a settings book with button states and positions compared, index 1 to none saved with the scene textures compared, and a refresh with the setting page on show. Two more are worth having: an unchanged index that leaves a texture from SetPrvTexture in place, and a _Blend value set beforehand that reads the same after a language change. None of them needs a scene reload, only objects that are switched off and on or asked directly.

@@ -1,8 +1,9 @@
 /*
  * Applies per-language textures to the book's page renderers from the language index saved in
- * PlayerPrefs, and forwards page-turn calls to LevelSelectorNew. Start reads the index once into
- * Languague. ChangeSettingPage, InitialPrvTexture and ChangeNextNumberPage reuse that cached
- * value, so a new language shows only after Start runs again, for example on a scene reload.
+ * PlayerPrefs, and forwards page-turn calls to LevelSelectorNew. Start reads the index into
+ * Languague, and RefreshLanguage reads it again when the book is enabled or another script asks
+ * for it. ChangeSettingPage, InitialPrvTexture and ChangeNextNumberPage reuse the cached value,
+ * so a new language shows only after one of those two reads.
  * GetPrvTexture must come before SetPrvTexture: the first stores a texture, and the second applies
  * it to both shader slots of PrvPage and then clears it. TurnColor starts a delayed fade of the
  * _Blend float on renderer.
@@ -44,6 +45,28 @@
     /// case, so every switch then leaves the textures assigned in the editor.
     /// </summary>
     private int Languague;
+    /// <summary>
+    /// True once Start has finished. Before that RefreshLanguage does nothing, because Start reads
+    /// the index itself.
+    /// </summary>
+    private bool _Started;
+    /// <summary>
+    /// True after ChangeSettingPage and false after ChangeNextNumberPage, so that RefreshLanguage
+    /// can repeat the one that was asked for last.
+    /// </summary>
+    private bool _SettingShown;
+    /// <summary>
+    /// Textures found on the renderers when Start ran, shown again for an index without a case.
+    /// </summary>
+    private Texture _ScenePrvMain, _ScenePrvSecond, _SceneCurMain, _SceneCurSecond;
+    private Texture _SceneNext, _SceneNumber, _SceneLeft;
+    /// <summary>
+    /// Button state from just before index 2 changed it. The arrays are valid only while
+    /// _ButtonsSwapped is true.
+    /// </summary>
+    private bool _ButtonsSwapped;
+    private bool[] _SceneActive;
+    private Vector3[] _ScenePosition;
 
     /// <summary>
     /// Settings-book flag: selects the left-page texture in Start and, for index 2 only, the
@@ -53,8 +76,8 @@
     public Renderer CurPageLeft;
     public Texture CurPageLeft_En, CurPageLeft_Sc, CurPageLeft_Tc, CurPageLeft_Jp, CurPageLeft_Idn, CurPageLeft_Thai;
     /// <summary>
-    /// Active states change in Start only for index 2; under every other index they stay as the
-    /// scene sets them.
+    /// Active states change only for index 2; under every other index they stay as the scene sets
+    /// them, and RefreshLanguage puts them back when the language leaves index 2.
     /// </summary>
     public GameObject FB, TW, INS, Wechat;
     public GameObject Credit, Reset, Achivement;
@@ -69,7 +92,19 @@
     {
         // Must be read before ChangeNextNumberPage, because that method switches on this field.
         Languague = PlayerPrefs.GetInt("Languague");
+        // Must run before the first texture is written.
+        SaveSceneTextures();
         ChangeNextNumberPage();
+        ApplyLanguage();
+        _Started = true;
+    }
+
+    /// <summary>
+    /// Writes the textures and button layout for the cached index. An index without a case writes
+    /// nothing.
+    /// </summary>
+    void ApplyLanguage()
+    {
         switch (Languague){
             case 1:
                 // CurPageLeft is dereferenced only under B_Setting or B_Credit, so a book with
@@ -106,6 +141,7 @@
                 if (B_Setting)
                 {
                     CurPageLeft.material.mainTexture = CurPageLeft_Sc;
+                    SaveButtonLayout();
                     // Index 2 is the only case that swaps the social buttons, hiding three of them
                     // and showing Wechat.
                     FB.SetActive(false);
@@ -235,11 +271,149 @@
                 break;
         }
 	}
+    // Also runs before the first Start, where RefreshLanguage returns at once.
+    void OnEnable()
+    {
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Reads the saved index again and, if it changed, shows the whole book in that language. A
+    /// texture applied by SetPrvTexture is then replaced by the default one; _Blend is not touched.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (!_Started)
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt("Languague");
+        if (saved == Languague)
+        {
+            return;
+        }
+        Languague = saved;
+        RestoreScene();
+        if (_SettingShown)
+        {
+            ChangeSettingPage();
+        }
+        else
+        {
+            ChangeNextNumberPage();
+        }
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Reads through sharedMaterial, so that no material instance is created just for reading.
+    /// </summary>
+    void SaveSceneTextures()
+    {
+        if (PrvPage != null)
+        {
+            _ScenePrvMain = PrvPage.sharedMaterial.GetTexture("_MainTex");
+            _ScenePrvSecond = PrvPage.sharedMaterial.GetTexture("_Texture2");
+        }
+        if (CurPage != null)
+        {
+            _SceneCurMain = CurPage.sharedMaterial.GetTexture("_MainTex");
+            _SceneCurSecond = CurPage.sharedMaterial.GetTexture("_Texture2");
+        }
+        if (NextPage != null)
+        {
+            _SceneNext = NextPage.sharedMaterial.mainTexture;
+        }
+        if (NextNumber != null)
+        {
+            _SceneNumber = NextNumber.sharedMaterial.mainTexture;
+        }
+        if ((B_Setting || B_Credit) && CurPageLeft != null)
+        {
+            _SceneLeft = CurPageLeft.sharedMaterial.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous language wrote, so that ApplyLanguage starts from the same state
+    /// as on a fresh load.
+    /// </summary>
+    void RestoreScene()
+    {
+        if (PrvPage != null)
+        {
+            PrvPage.material.SetTexture("_MainTex", _ScenePrvMain);
+            PrvPage.material.SetTexture("_Texture2", _ScenePrvSecond);
+        }
+        if (CurPage != null)
+        {
+            CurPage.material.SetTexture("_MainTex", _SceneCurMain);
+            CurPage.material.SetTexture("_Texture2", _SceneCurSecond);
+        }
+        if (NextPage != null)
+        {
+            NextPage.material.mainTexture = _SceneNext;
+        }
+        if (NextNumber != null)
+        {
+            NextNumber.material.mainTexture = _SceneNumber;
+        }
+        if ((B_Setting || B_Credit) && CurPageLeft != null)
+        {
+            CurPageLeft.material.mainTexture = _SceneLeft;
+        }
+        if (_ButtonsSwapped)
+        {
+            GameObject[] social = SocialButtons();
+            for (int i = 0; i < social.Length; i++)
+            {
+                social[i].SetActive(_SceneActive[i]);
+            }
+            GameObject[] moved = MovedButtons();
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i].transform.localPosition = _ScenePosition[i];
+            }
+            _ButtonsSwapped = false;
+        }
+    }
+
+    /// <summary>
+    /// Called only by index 2, so books in other languages may leave the buttons unassigned.
+    /// </summary>
+    void SaveButtonLayout()
+    {
+        GameObject[] social = SocialButtons();
+        _SceneActive = new bool[social.Length];
+        for (int i = 0; i < social.Length; i++)
+        {
+            _SceneActive[i] = social[i].activeSelf;
+        }
+        GameObject[] moved = MovedButtons();
+        _ScenePosition = new Vector3[moved.Length];
+        for (int i = 0; i < moved.Length; i++)
+        {
+            _ScenePosition[i] = moved[i].transform.localPosition;
+        }
+        _ButtonsSwapped = true;
+    }
+
+    GameObject[] SocialButtons()
+    {
+        return new GameObject[] { FB, TW, INS, Wechat };
+    }
+
+    GameObject[] MovedButtons()
+    {
+        return new GameObject[] { Achivement, Credit, Reset };
+    }
+
 	/// <summary>
 	/// Writes to NextNumber, the same renderer ChangeNextNumberPage uses, so whichever of the two
 	/// runs last decides what it shows.
 	/// </summary>
 	public void ChangeSettingPage(){
+		_SettingShown = true;
 		switch (Languague){
             case 1:
                 NextNumber.material.mainTexture = SettingPage_En;
@@ -273,7 +447,8 @@
 	}
 	/// <summary>
 	/// Requires PrvPage to be assigned. Because the field is cleared afterwards, a second call
-	/// without a new GetPrvTexture writes null to both slots.
+	/// without a new GetPrvTexture writes null to both slots. The texture stays until
+	/// InitialPrvTexture or a language change in RefreshLanguage replaces it.
 	/// </summary>
 	public void SetPrvTexture(){
 		PrvPage.material.SetTexture("_MainTex",_PrvTexture);
@@ -335,11 +510,12 @@
     }
 
     /// <summary>
-    /// Called from Start, and can be called again to restore the page-number texture after
-    /// ChangeSettingPage replaced it.
+    /// Called from Start and RefreshLanguage, and can be called again to restore the page-number
+    /// texture after ChangeSettingPage replaced it.
     /// </summary>
     public void ChangeNextNumberPage()
     {
+        _SettingShown = false;
         switch (Languague)
         {
             case 1:
